When a login loads player or staff cards that this client cannot build, they are silently passed over. The player lands in the lobby with cards absent and roster slots that may be empty, and nothing in the client can tell that apart from a team that never had them. After the loads, the rest of the client should be able to ask which player and staff cards were not built, by unique id and table id, and how many roster slots named one. Each login starts afresh. What gets loaded, and how, must not change.

The player load calls cardMgr.BuildCard for each entry and only goes on to fill in the card when the result is not null. The staff load does the same with staffMgr.BuildCard. A null is therefore an expected outcome, most likely because the client's tables have no row for the iPlayerDBIDX or staffID the server sent, though that has to be checked in the two managers. In either case the loop moves on and the ids it has just read are lost.

The roster part compounds this. A slot names its card by unique id, and the code looks it up with cardMgr.FindCard. If the card was never built, the lookup presumably returns null, which is also what a deliberately empty slot gives. The staff loop has the same shape: it guards OnActiveRoster with a null check and then calls ApplyStaffLineup whatever the lookup gave. By the time a scene looks at the roster, a lost card and an empty slot look alike.

The facts needed to tell them apart exist only while these packets are being read, so this is where they have to be kept. I want a small public record on GProtocol, LoadMissInfo, held in a static field loadMiss. It keeps two dictionaries, one for players and one for staff, each mapping a unique id to the table id that could not be built, plus a count of lineup slots and a count of staff slots. Screens can then decide for themselves whether to show a notice or suggest updating the client.

A simpler approach would be to count every slot whose lookup returns null. That is wrong, because empty slots are legitimate and would be reported as losses. Testing the id against zero would be a guess about how the server writes an empty slot. Asking whether the id is among the cards that just failed to build needs no such assumption: an empty slot's id was never put in the dictionary, whatever its value. It also means a slot is counted only when the lookup fails, so a card the manager still holds from earlier is not reported as missing from the lineup.

Take a player entry with iIDX 501 and iPlayerDBIDX 90001 for which BuildCard returns null, and a lineup slot in each of two rosters naming 501. Today the loop passes over the entry and nothing records 501 or 90001 anywhere in this handler. With the record in place, loadMiss.players holds 501 mapped to 90001, and lineupSlots is 2 provided FindCard returns null for 501. A slot that carries 0 for no card, with no such card in the failed set, leaves the count alone.

For staff, take uid 77 with staffID 4002 that is not built, named by one staff entry while rosterMgr.rosterCount is 3. The loop visits every roster, so staffSlots becomes 3 and loadMiss.staffs has the single entry 77 to 4002. Counting per roster matches what the loop does, since it applies the staff to each roster in turn, and I say in the comment that the counts run over all rosters so nobody reads 3 as three different coaches.

The record must not leak from one login into the next. E_LOAD_GAMEINFO comes first both after a login and after a team is created, according to the comment at the head of the region, so clearing there covers both sequences. It also handles a load that broke off halfway: the next attempt begins with an empty record. The information is complete once E_LOAD_ITEMINFO has marked the login done, which is the point at which a scene should read it. Because the same object is reused, a reader that wants to keep the values has to copy them before another login.

The packet reading must stay in exactly the same order. The slot lookup currently reads the id inside the FindCard call, so I need it in a local, cardUID, to be able to ask about it afterwards. It is still one ReadInt32 ahead of the position byte, so the reader position is unaffected. For the dictionaries I use the indexer and not Add, because Add would throw if the server ever repeated a unique id, and a record of losses must not be what breaks a login.

Nothing else has to change. The receive switch calls the five handlers with the reader and then breaks, and their signatures stay as they are. The slots are still applied as before even when their card is missing; whether a lost card deserves different treatment in the lineup is a separate question. HasMiss only looks at the two dictionaries, because a slot can only be counted if its card is already in one of them.

A test should feed a card load with one buildable and one unbuildable entry, plus slots naming each of them and one empty slot, and expect one recorded player and one counted slot. A similar staff load should pin the count per roster. A following E_LOAD_GAMEINFO should leave HasMiss false and both counts at 0. It is also worth asserting that the reader ends at the same position as before, since a slip there would corrupt everything after it.

@@ -10,11 +10,46 @@
         // the same less E_LOAD_CLUBINFO). Each unlocks its type and counts one load; the last one
         // marks the login done.
 
+        // The cards that the loads of a login named and this client could not build. It starts over
+        // with E_LOAD_GAMEINFO and is complete once E_LOAD_ITEMINFO has marked the login done.
+        public class LoadMissInfo
+        {
+            // The unique id of each card that was not built, with its iPlayerDBIDX or its staffID.
+            public readonly System.Collections.Generic.Dictionary<int, int> players
+                = new System.Collections.Generic.Dictionary<int, int>();
+            public readonly System.Collections.Generic.Dictionary<int, int> staffs
+                = new System.Collections.Generic.Dictionary<int, int>();
+
+            // The slots that named such a card, counted over all rosters.
+            public int lineupSlots;
+            public int staffSlots;
+
+            // A slot is only counted for a card that is in players or staffs already.
+            public bool HasMiss
+            {
+                get { return players.Count > 0 || staffs.Count > 0; }
+            }
+
+            public void Clear()
+            {
+                players.Clear();
+                staffs.Clear();
+                lineupSlots = 0;
+                staffSlots = 0;
+            }
+        }
+
+        // One object for every login: copy what has to outlast the next one.
+        public static readonly LoadMissInfo loadMiss = new LoadMissInfo();
+
         //	팀, 재화, 배너
         public static Result OnRecv_E_LOAD_GAMEINFO(PacketRead reader)
         {
             Packet.Unlock(PROTOCOL_TYPE.E_LOAD_GAMEINFO);
             Debug.LogWarning("[Recv] E_LOAD_GAMEINFO");
+
+            // The first load: what an earlier login missed no longer counts.
+            loadMiss.Clear();
 
             userBase.nUserKey = reader.ReadInt32();
             userBase.TeamName = reader.ReadString();
@@ -54,7 +89,9 @@
                 byte isLock = reader.ReadByte();
 
                 PlayerBase card = cardMgr.BuildCard(iIDX, iPlayerDBIDX, iBackground, 0);
-                if (card != null)
+                if (card == null)
+                    loadMiss.players[iIDX] = iPlayerDBIDX;
+                else
                 {
                     card.remainRecharter = 30;
                     card.price = price;
@@ -73,7 +110,11 @@
                 int slotCount = reader.ReadByte();
                 for (int i = 0; i < slotCount; ++i)
                 {
-                    PlayerBase card = cardMgr.FindCard(reader.ReadInt32());
+                    int cardUID = reader.ReadInt32();
+                    PlayerBase card = cardMgr.FindCard(cardUID);
+                    // An empty slot is no miss: only the id of a card that was not built counts.
+                    if (card == null && loadMiss.players.ContainsKey(cardUID))
+                        ++loadMiss.lineupSlots;
                     PlayerPosition position = (PlayerPosition)reader.ReadByte();
                     byte lineupIndex = reader.ReadByte();
                     bool isDH = reader.ReadByte() == 1;
@@ -108,7 +149,9 @@
                 byte playStyle = reader.ReadByte();
                 byte isLock = reader.ReadByte();
                 StaffBase card = staffMgr.BuildCard(uid, staffID);
-                if (card != null)
+                if (card == null)
+                    loadMiss.staffs[uid] = staffID;
+                else
                 {
                     card.SetPlayStyle(playStyle);
                     card.SetLock(isLock);
@@ -125,6 +168,8 @@
                     StaffBase card = staffMgr.FindCard(staff.uniqueID);
                     if (card != null)
                         card.OnActiveRoster(rosterMgr[r].rosterNo);
+                    else if (loadMiss.staffs.ContainsKey(staff.uniqueID))
+                        ++loadMiss.staffSlots;
                     rosterMgr[r].ApplyStaffLineup(staff.staffPosition, card);
                 }
 
